The stage information window can show one stage's data under another stage's name. If setStageName gets a name pointing at a stage the project does not have, the label changes but the old rows stay, and an index error pops up. If the stage exists but has no results yet, the report table keeps the previous stage's rows.

A name that is malformed or matches no stage should leave the label and both tables empty, without a message. A stage without results should give an empty report table. A listing that fails should never leave old rows behind. Valid stages must look as they do today.

The window has three things that must agree: the path label, the element table and the report table. Today setStageName reads two numbers out of the name, stores them straight into _passIndex and _StageIndex, writes the label, and only then calls ListingElements and ListingReportList. Everything sits inside one try whose catch is empty. Any step can fail after an earlier one has taken effect, and whatever was already assigned stays, as the comment there admits.

The plainest case is a name such as Pass0_Stage0. The second number parses to 0 and the subtraction makes _StageIndex -1. Nothing checks that, so the label is written for stage 0 of pass 1. ListingElements then runs with an index that cannot work, shows the exception message and leaves its grid as it was. ListingReportList fails too, and its exception disappears in the empty catch. If the window was on Pass0_Stage1 before, the user now reads a stage 0 heading above the rows of stage 1.

A malformed name is milder but still untidy. Suppose the window shows Pass0_Stage2, so the indices are 0 and 1, and the next name is Pass1_StageX. The first parse succeeds and _passIndex becomes 1. The second parse throws, so _StageIndex stays 1. The label and the tables still show the old stage, while the fields now point at a different one. A later direct call to either public listing method would read that mixed pair.

The third case needs no bad name at all. The report takes its data from passExportList and stageTableList, while the elements come from the project's passList. A stage can probably exist in the second before a calculation has put anything in the first, though how the project fills them still has to be checked. When it does, the lookup of processData throws, the element table already shows the new stage, and the report table keeps the rows of the last stage that had results. That is the worst of the three, because nothing on screen hints that the numbers belong elsewhere.

So I want two things: decide whether the name points at a real stage before touching any state, and make each listing method empty its own table before it does anything that can fail. The first handles bad names. The second covers missing results and any failure further down that I have not foreseen.

For the name, I move the reading into readStageName, which reports success instead of throwing. It needs at least two parts, more than four characters in the first and more than five in the second, and it uses Int32.TryParse on the same substrings as now. I deliberately do not start checking that the leading words are Pass and Stage. The present code ignores them, and so do any parts after the second one. Rejecting those would change results for names that work today, which is not what this is about. A null name is treated as an empty one and simply fails the first check.

Whether the numbers fit is a separate question, so hasStage asks the project. It wants the pass index to be at least 0 and below the number of passes, and only then looks into that pass for the stage index, with the same bounds. Only when both checks succeed are _passIndex and _StageIndex assigned, together. For Pass0_Stage0 the reading succeeds with 0 and -1, hasStage says no, the label becomes empty and both grids are cleared. The fields keep the last valid stage. For Pass1_StageX the reading itself fails and the outcome on screen is the same.

I considered leaving the window untouched for a bad name, since label and rows would then at least agree with each other. But the caller asked for something else, and showing the previous stage as if it were the answer is misleading. An empty window is honest. It also means the index error message no longer appears for a stage that does not exist; that text says nothing useful to someone looking at membrane elements, so I accept its loss. Messages from ListingElements for a stage that does exist, such as a product name missing from editProductList, still appear.

In that last case the element table is now empty behind the message, where it used to keep the former rows. I put the clearing as the first statement inside the existing try, not in the catch. That way the table is already empty while the message is up, and a problem with the grid itself is reported in the same way as before. On success the new data source and delegate are installed afterwards exactly as now, so a normal fill ends in the same state.

In ListingReportList the clearing comes before the lookup of processData, followed by hasResults. That compares _passIndex with the number of entries in passExportList and _StageIndex with the number in that entry's stageTableList. When either is too short the method returns and the table stays empty. A stage at indices 0 and 1 with only one result table used to throw at the lookup; now 1 is not below 1 and it returns quietly. With two result tables the check succeeds and the code goes on unchanged. A direct caller of this public method also stops getting an exception for a stage without results, which is part of what is wanted.

Clearing a grid means giving it a data source with no rows. For the report a fresh reportDataSource does it, because its list starts empty. For the elements I set products on a new StageListDataSource to an empty list explicitly, since I would sooner not lean on what that class starts with. I leave the old delegates in place; with no rows there should be nothing for them to draw. For counting I use the Count() extension, because System.Linq is already imported and it works for both lists and arrays.

I keep the outer try and its empty catch. setStageName has never let an exception out, and ucProject.cs creates a frm_elementInformation with the plain constructor, where the outlets are probably null. Removing the catch could turn a silent call into a crash. What changes is that a dropped exception from a listing call no longer leaves another stage's rows behind. If setParent has not run, the project lookup still fails and is swallowed, but before the label is written.

A test should first show a valid stage with results, then call setStageName with Pass0_Stage0, a stage number one past the last, Pass1_StageX, an empty string and null. Each time it should find an empty label and zero rows in both tables. A second test should go from a stage with results to one without, and expect the new label, the new elements and an empty report. A third should make a product name unknown and expect the message together with an empty element table.

The regression to guard against is the ordinary path. Pass0_Stage1 must still give indices 0 and 0, the label Pass 1 > Stage 1 and both tables filled. I would also go from a valid stage to a bad name and back again, to be sure that emptying the tables does not stop the next fill.

@@ -157,17 +157,30 @@
         /// Expects a name like Pass0_Stage1. The text after the first four characters of the first
         /// part is the pass index, used as is. The text after five characters of the second part is
         /// a one-based stage number. For Pass0_Stage1 this gives _passIndex 0 and _StageIndex 0,
-        /// and the label reads Pass 1 &gt; Stage 1 with the localized words.
+        /// and the label reads Pass 1 &gt; Stage 1 with the localized words. A name without both
+        /// numbers, or one that points at no stage of the project, empties the label and both
+        /// tables and leaves the indices alone.
         /// </summary>
         public void setStageName(string name)
         {
-            // Any exception from a malformed name, an out-of-range index or the listing calls is
-            // caught and dropped; whatever was already assigned stays.
+            // Any exception still left, from the project data or the listing calls, is caught and
+            // dropped. Each listing call empties its own table first, so a failure there does not
+            // leave the rows of another stage behind.
             try
             {
-                string[] vars = name.Split('_');
-                _passIndex = Int32.Parse(vars[0].Substring(4));
-                _StageIndex = Int32.Parse(vars[1].Substring(5)) - 1;
+                int passIndex;
+                int stageIndex;
+                if (!readStageName(name, out passIndex, out stageIndex) || !hasStage(passIndex, stageIndex))
+                {
+                    lblStagePathInfo.StringValue = string.Empty;
+                    clearElementGrid();
+                    clearReportGrid();
+                    return;
+                }
+
+                // Assigned together, so the two never point at a mix of two stages.
+                _passIndex = passIndex;
+                _StageIndex = stageIndex;
                 // Placeholders 2 and 3 are the localized words and 0 and 1 the one-based numbers,
                 // so each word precedes its number.
                 lblStagePathInfo.StringValue = string.Format("{2} {0} > {3} {1}",
@@ -181,6 +194,59 @@
             } catch { }
         }
         /// <summary>
+        /// Reads the zero-based pass and stage indices out of a name like Pass0_Stage1. Only the
+        /// lengths of the leading words matter, not their text, and parts after the second are
+        /// ignored. Returns false when a part or a number is missing.
+        /// </summary>
+        private bool readStageName(string name, out int passIndex, out int stageIndex)
+        {
+            passIndex = -1;
+            stageIndex = -1;
+
+            string[] vars = (name ?? string.Empty).Split('_');
+            if (vars.Length < 2 || vars[0].Length <= 4 || vars[1].Length <= 5)
+            {
+                return false;
+            }
+
+            int stageNumber;
+            if (!Int32.TryParse(vars[0].Substring(4), out passIndex)
+                || !Int32.TryParse(vars[1].Substring(5), out stageNumber))
+            {
+                return false;
+            }
+
+            stageIndex = stageNumber - 1;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the project has a stage at these zero-based indices.
+        /// </summary>
+        private bool hasStage(int passIndex, int stageIndex)
+        {
+            if (passIndex < 0 || passIndex >= _parent._Project.passList.Count())
+            {
+                return false;
+            }
+            return stageIndex >= 0 && stageIndex < _parent._Project.passList[passIndex].StageList.Count();
+        }
+        /// <summary>
+        /// Gives elementGrid a data source without rows.
+        /// </summary>
+        private void clearElementGrid()
+        {
+            StageListDataSource emptySource = new StageListDataSource();
+            emptySource.products = new List<CProduct>();
+            this.elementGrid.DataSource = emptySource;
+        }
+        /// <summary>
+        /// Gives reportGrid a data source without rows.
+        /// </summary>
+        private void clearReportGrid()
+        {
+            this.reportGrid.DataSource = new reportDataSource();
+        }
+        /// <summary>
         /// Finds the project's editable product entry whose name matches the element's and copies
         /// its flow, area, and salt and boron rejection into a new CProduct. The test condition
         /// text comes back through tc. First throws when no entry matches, which ListingElements
@@ -207,7 +273,7 @@
         /// <summary>
         /// Builds one row per element of the current stage, in ElementList order, and installs a
         /// new data source and delegate on elementGrid. A failure, such as a product name missing
-        /// from editProductList, shows the exception message and leaves the grid as it was.
+        /// from editProductList, shows the exception message and leaves the grid empty.
         /// </summary>
         public void ListingElements()
         {
@@ -215,6 +281,9 @@
 
             try
             {
+                // Emptied first, so a failure below cannot leave the rows of another stage.
+                clearElementGrid();
+
                 List<CProduct> tlist = new List<CProduct>();
                 // Overwritten by each getProductInfo call, so every row gets its own product's
                 // test condition.
@@ -244,7 +313,16 @@
 
         }
         /// <summary>
-        /// Turns the stage's computed result lists into one display row per index of
+        /// Tells whether passExportList holds a result table for the current pass and stage.
+        /// </summary>
+        private bool hasResults()
+        {
+            return _passIndex < _parent._Project.passExportList.Count()
+                && _StageIndex < _parent._Project.passExportList[_passIndex].stageTableList.Count();
+        }
+        /// <summary>
+        /// Empties reportGrid, and leaves it empty when the stage has no results. Otherwise it
+        /// turns the stage's computed result lists into one display row per index of
         /// ROFeedFlowList. Every other value list, flag list and the name list is read at the same
         /// index, so each must be at least that long. Values are converted to the project's flow,
         /// flux and pressure units. Recovery, polarization and salinities are rounded to two
@@ -254,6 +332,14 @@
         {
             List<reportRow> aProducts = new List<reportRow>();
             List<string> elements = new List<string>();
+
+            // Emptied first, so neither missing results nor a failure below can leave the rows of
+            // another stage.
+            clearReportGrid();
+            if (!hasResults())
+            {
+                return;
+            }
 
             // Process results for this pass and stage come from passExportList, parallel to the
             // element list in passList.
